Every press, click, key and scan in the UI tests ends by letting the screen settle, and today that means a fixed wait of three short sleeps with a round trip to the UI thread after each. The time is paid whether or not the screen has anything left to do, and it adds up across every step of every test. Finding a dialog that has not shown yet costs a further fixed wait. Settling should end as soon as the UI thread has really drained its queue, so the suite runs faster without getting flakier.

Settle is the hottest path in the test helpers. Press calls it after every BeginInvoke, so Click, Key, Qty, Warning and Leader all go through it, and Scan calls it after every read. Today it loops three times, each time sleeping 10 ms and then doing an empty synchronous Run on the marshal form. Each call therefore costs at least 30 ms of sleep plus three cross-thread invokes, even when the screen finished long ago. It is also a guess: a chain of handlers that posts more than three follow-up messages may not be done when Settle returns.

What Settle really wants to know is when the UI thread's message loop has run dry. WinForms already reports that through Application.Idle, which fires when the loop finds its queue empty, and it fires in a modal dialog's loop too, because that loop runs on the same thread. So I want an event that the test thread can wait on, set from an Idle handler. To avoid catching an Idle from earlier work, the handler only sets the event when a flag is armed. The test thread resets the event and then arms the flag with a synchronous Run. Because that Run is queued behind whatever Press or Scan has just posted, the arming callback runs only after those. The first Idle after it then means that everything queued before, and everything those handlers queued in turn, has been handled. The flag is volatile because the test thread also clears it on the fallback path.

I could have shortened the sleeps or lowered the loop count, but that only trades speed for flakiness. Counting messages is not possible from outside either. Idle is the signal the framework already gives, and it costs no polling at all.

The handler has to be attached on the UI thread, and it has to be attached again for each message loop. Application.Exit, which App close triggers, ends the loop, and the thread context that holds the Idle handlers goes with it. Start's while loop then builds a new marshal form and a new loop. So I hook Idle inside that loop, right after the handle is made and before ready is set. I unhook first, so that a context that survived never ends up with the handler twice.

Settle needs a fallback for the case where no Idle arrives, for example when the loop is shutting down between the arming and the next idle moment. I bound the wait at one second. On timeout I clear the flag and do an empty Run, which still syncs with the UI thread as the old code did. The next Settle resets the event before it arms again, so a late Idle from a timed-out call cannot leak into it. Arming through Run rather than through marshal directly keeps Run's existing check for a disposed marshal, which waits for the next loop to be ready.

Wait<T> has a smaller version of the same cost. When the first Open finds no visible form, it sleeps 20 ms before looking again. Usually the dialog is only a message or two away, so on the first miss I settle instead, and the next look comes as soon as the queue is dry. Later misses keep the 20 ms polling, so a screen that shows after some real delay still gets the same number of tries, and the bound stays close to the five seconds the summary promises.

Take a Qty answer. Wait finds the dialog, and Key then goes through Press and Settle. Under the present lines that step sleeps 3 × 10 ms and does three invokes before the test goes on, whatever the dialog did. Under the new lines it does one invoke to arm the flag, then waits only until the dialog's modal loop next goes idle after handling Enter. For Warning, when the dialog is not yet visible on the first look, the present code adds 20 ms of sleep. The new code waits only until the UI thread is idle and then looks again.

A test of the helpers should pin down two things. A Press whose handler posts a chain of several BeginInvokes must see the whole chain done when Settle returns. A Press that opens a modal dialog must still return, with the dialog findable by Open right afterwards. Settle after App close and re-login must also still return.

@@ -19,6 +19,8 @@
     {
         private static Form marshal;
         private static readonly AutoResetEvent ready = new AutoResetEvent(false);
+        private static readonly ManualResetEvent idle = new ManualResetEvent(false);
+        private static volatile bool armed;
 
         private static void Start()
         {
@@ -35,6 +37,9 @@
                     marshal = new Form();
                     marshal.CreateControl();
                     IntPtr handle = marshal.Handle;
+                    // Each message loop has its own Idle handlers; hook ours before the loop runs.
+                    Application.Idle -= OnIdle;
+                    Application.Idle += OnIdle;
                     ready.Set();
                     Application.Run();
                 }
@@ -71,13 +76,29 @@
             Settle();
         }
 
-        /// <summary>Lets the UI thread handle what is queued, e.g. a scan.</summary>
+        /// <summary>
+        /// Lets the UI thread handle what is queued, e.g. a scan: returns once its message loop (or a
+        /// modal dialog's) has run dry after this call, including what the handled messages queued in
+        /// turn, instead of sleeping a fixed time.
+        /// </summary>
         public static void Settle()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Thread.Sleep(10);
+            idle.Reset();
+            Run(() => { armed = true; });
+            if (!idle.WaitOne(1000))
+            {
+                // No Idle came (e.g. the loop was ending); an empty round trip still syncs with the UI thread.
+                armed = false;
                 Run(() => { });
+            }
+        }
+
+        private static void OnIdle(object sender, EventArgs e)
+        {
+            if (armed)
+            {
+                armed = false;
+                idle.Set();
             }
         }
 
@@ -103,7 +124,15 @@
                 {
                     return form;
                 }
-                Thread.Sleep(20);
+                if (i == 0)
+                {
+                    // A screen about to show is usually still in the queue: let it through first.
+                    Settle();
+                }
+                else
+                {
+                    Thread.Sleep(20);
+                }
             }
             return null;
         }
